The history dialog can contradict itself about the operation it runs. Success and failure are set independently, so both can be true at once, and an old result stays in place when the next command starts working. Make success and failure exclude each other, and drop the previous result when work begins. Callers should also be able to start, finish, fail or reset an operation in one step, status text included, and read the result as a single value. Existing properties must stay settable and keep notifying on every assignment where they do today.

The dialog model describes an operation through four members: OperationSucceeded, OperationFailed, OperationStatus and IsRevisionCommandWorking. Each has its own backing field, and each setter touches only that field. The comment over the first three fields says that nothing in the class sets them, so keeping them consistent falls entirely on whoever drives the dialog.

The weak point is that two booleans carry what is really one answer. An operation has no result yet, or it succeeded, or it failed. Two independent flags allow a fourth combination, with both true, and the present setters do nothing to prevent it. A view bound to both flags would then probably show a success and a failure message together.

A concrete case: a first command fails and the caller assigns OperationFailed = true. A second one works and the caller assigns OperationSucceeded = true without resetting the other flag. Under the present lines OperationSucceeded is true and OperationFailed is still true. Under the new lines the second assignment moves the outcome from Failed to Succeeded, so OperationFailed reads false, and listeners hear about OperationSucceeded, OperationFailed and OperationOutcome.

The second gap is in time rather than between flags. When IsRevisionCommandWorking goes from false to true, the present setter stores the value and raises one notification. If OperationFailed was true from the previous run, it remains true while the new work is under way. That result belongs to something already over, so I want the start of work to drop it.

I could have each boolean setter clear the other one. That needs little code, but it keeps two fields whose agreement depends on every future write remembering the rule. I prefer one field, _operationOutcome, of a small enum with None, Succeeded and Failed. The two booleans become views on it, and the contradictory state can no longer be stored at all. The enum is public because the outcome is also worth exposing as a read-only property, which gives a binding one value to switch on.

I keep the working flag out of that enum. It is tempting to add a Running member, but a caller may well assign OperationSucceeded = true while IsRevisionCommandWorking is still true and only then switch the working flag off. With a merged state, the first assignment would silently end the work, or the second would have to guess which result to restore. Two fields, working and outcome, represent that sequence exactly as callers write it today.

Compatibility matters most in the boolean setters. Today they raise their notification on every assignment, even an unchanged one, and something in the view may rely on that, for instance to replay a message. So SetOutcomeFlag compares the current flag with the assigned value, and when they agree it still raises the notification for the assigned property. Assigning OperationSucceeded = true twice gives that notification twice, as now; only the first also announces OperationOutcome.

Assigning false needs care. If the outcome is Failed and a caller writes OperationSucceeded = false, the failure must survive, since the caller only says that there is no success. The flag is already false there, so the method just notifies and leaves the outcome at Failed. If the outcome is Succeeded, the same assignment takes it back to None. The usual pair, one flag true and the other false, therefore gives the same final values in either order.

For the working flag, the existing guard against unchanged values stays around the new code. On a change to true the outcome passed on is None; on a change to false it is the current one, so finishing work does not erase the result just recorded. The status text is deliberately left alone in this setter. A caller may write the text first and raise the flag afterwards, and clearing it there would lose a fresh message. The one order that changes is a result assigned before the flag goes up, which I take to be a leftover.

Consistent setters still leave a caller writing three properties per transition, with listeners running between the writes. BeginOperation, CompleteOperation, FailOperation and ResetOperation each describe one whole transition. Starting from a failed dialog with the text "Timeout", BeginOperation("Loading") leaves the working flag true, both result flags false and the text "Loading". FailOperation("No access") after that gives working false, OperationFailed true and the new text. ResetOperation clears all of it and sets the text to null.

All of these go through ApplyOperation, which stores the three fields before it raises anything. A listener that reacts to OperationFailed and reads OperationStatus therefore finds the text belonging to that failure. Inside this method a property is announced only when its value differs, so a transition does not produce noise for members it leaves as they were. The OperationStatus setter itself keeps its unconditional notification, and I only document that it affects nothing else.

I do not make BeginOperation refuse to run while work is already in progress. The show-differences command already declines to execute while IsRevisionCommandWorking is true, so that decision is made by the commands. A throw here would add a second policy that could disagree with theirs. Calling BeginOperation twice simply replaces the text. Likewise, CompleteOperation without a preceding start records a success, which suits work too short to be announced.

The remaining comments have to follow. The remark that nothing in this class sets the three fields becomes false, while its description of the setters still holds, so the field comment now explains the single outcome and the note about notifications moves to the properties. The opening comment gains two sentences on the operation members. Whether the existing commands should move to the new methods is a separate step; their property assignments keep compiling either way, and the ordering of those assignments still has to be checked against the clearing at the start of work.

Tests should pin the exclusivity in both directions, false assigned to a flag that is already false while the other is set, and the repeated assignment that still notifies. They should also cover the working flag going up with a failure present, which clears it and keeps the text, and going down after a success, which keeps the success. For the four methods, a listener that reads every property on each notification should never see a mixture of old and new values. That last check is what protects the order inside ApplyOperation.

@@ -5,6 +5,9 @@
  * CreateItemInHistoryEntries, RemoveItemFromHistoryEntries, AddChild or CopyFromViewData.
  * GetChildren and AddChild let the framework walk and rebuild the entries as children. The model
  * observes only its own entity ID.
+ * The outcome of an operation is stored as one value, so success and failure exclude each other.
+ * BeginOperation, CompleteOperation, FailOperation and ResetOperation change the working flag, the
+ * outcome and the status text in one step.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.Constants;
 using Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas;
@@ -16,6 +19,27 @@
 
 namespace Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewModels
 {
+	/// <summary>
+	/// Result of the operation most recently run in the project history dialog.
+	/// </summary>
+	public enum ProjectHistoryOperationOutcome
+	{
+		/// <summary>
+		/// No operation has finished yet, or its result has been dropped.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The operation finished successfully.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The operation finished with a failure.
+		/// </summary>
+		Failed
+	}
+
 	[ViewModel(typeof(ProjectHistoryDialogData))]
 	public class ProjectHistoryDialogModel : ViewModel
 	{
@@ -24,11 +48,11 @@
 		private readonly ViewModelCollection<ProjectHistoryEntryViewModel> _historyEntries = new ViewModelCollection<ProjectHistoryEntryViewModel>();
 
 		/// <summary>
-		/// Nothing in this class sets these three fields. Their setters raise a notification on
-		/// every assignment, even when the value is unchanged.
-		/// </summary>
-		private bool _operationSucceeded;
-		private bool _operationFailed;
+		/// Backs both OperationSucceeded and OperationFailed, so the two can never be true at the
+		/// same time. Only ApplyOperation writes it.
+		/// </summary>
+		private ProjectHistoryOperationOutcome _operationOutcome = ProjectHistoryOperationOutcome.None;
+
 		private string _operationStatus;
 
 		private string _name;
@@ -39,26 +63,40 @@
 
 		#region public properties
 		
+		/// <summary>
+		/// Result of the last operation as a single value.
+		/// </summary>
+		public ProjectHistoryOperationOutcome OperationOutcome
+		{
+			get { return _operationOutcome; }
+		}
+
+		/// <summary>
+		/// OperationSucceeded and OperationFailed exclude each other: setting one to true resets the
+		/// other. Both raise a notification on every assignment, even when the value is unchanged.
+		/// </summary>
 		public bool OperationSucceeded
 		{
-			get { return _operationSucceeded; }
+			get { return _operationOutcome == ProjectHistoryOperationOutcome.Succeeded; }
 			set
 			{
-				_operationSucceeded = value;
-				FirePropertyChanged(nameof(OperationSucceeded));
+				SetOutcomeFlag(ProjectHistoryOperationOutcome.Succeeded, value, nameof(OperationSucceeded));
 			}
 		}
 
 		public bool OperationFailed
 		{
-			get { return _operationFailed; }
+			get { return _operationOutcome == ProjectHistoryOperationOutcome.Failed; }
 			set
 			{
-				_operationFailed = value;
-				FirePropertyChanged(nameof(OperationFailed));
-			}
-		}
-
+				SetOutcomeFlag(ProjectHistoryOperationOutcome.Failed, value, nameof(OperationFailed));
+			}
+		}
+
+        /// <summary>
+        /// Text for the current or last operation. Assigning it changes neither the outcome nor the
+        /// working flag, and raises a notification even when the text is unchanged.
+        /// </summary>
         public string OperationStatus
         {
             get { return _operationStatus; }
@@ -91,6 +129,10 @@
 		/// </summary>
 		public ReadOnlyObservableCollection<ProjectHistoryEntryViewModel> HistoryEntries { get; private set; }
 
+        /// <summary>
+        /// Indicates that an operation is running. Switching it on drops the outcome of the previous
+        /// operation; switching it off keeps the outcome.
+        /// </summary>
         public bool IsRevisionCommandWorking
         {
             get
@@ -101,9 +143,10 @@
             {
                 if (_isRevisionCommandWorking != value)
                 {
-                    _isRevisionCommandWorking = value;
-
-                    FirePropertyChanged(nameof(IsRevisionCommandWorking));
+                    // The status text is kept, because a caller may set it before raising this flag.
+                    ProjectHistoryOperationOutcome outcome = value ? ProjectHistoryOperationOutcome.None : _operationOutcome;
+
+                    ApplyOperation(value, outcome, _operationStatus);
                 }
             }
         }
@@ -171,6 +214,41 @@
 			_historyEntries.Remove(item);
 		}
 
+		/// <summary>
+		/// Marks an operation as running and drops the outcome and text of the previous one
+		/// </summary>
+		/// <param name="status">Text describing the running operation</param>
+		public void BeginOperation(string status)
+		{
+			ApplyOperation(true, ProjectHistoryOperationOutcome.None, status);
+		}
+
+		/// <summary>
+		/// Ends the operation successfully
+		/// </summary>
+		/// <param name="status">Text describing the result</param>
+		public void CompleteOperation(string status)
+		{
+			ApplyOperation(false, ProjectHistoryOperationOutcome.Succeeded, status);
+		}
+
+		/// <summary>
+		/// Ends the operation with a failure
+		/// </summary>
+		/// <param name="status">Text describing the failure</param>
+		public void FailOperation(string status)
+		{
+			ApplyOperation(false, ProjectHistoryOperationOutcome.Failed, status);
+		}
+
+		/// <summary>
+		/// Returns to the initial state: nothing running, no outcome and no text
+		/// </summary>
+		public void ResetOperation()
+		{
+			ApplyOperation(false, ProjectHistoryOperationOutcome.None, null);
+		}
+
 
 
 		protected override List<ViewModel> GetChildren()
@@ -218,6 +296,67 @@
 		}
 
 		/// <summary>
+		/// Assigns one of the two outcome flags. Setting a flag to false only drops the outcome when
+		/// that flag was the one set.
+		/// </summary>
+		private void SetOutcomeFlag(ProjectHistoryOperationOutcome flagOutcome, bool value, string propertyName)
+		{
+			bool isSet = _operationOutcome == flagOutcome;
+
+			if (isSet == value)
+			{
+				// Nothing changes, but the flags notify on every assignment.
+				FirePropertyChanged(propertyName);
+				return;
+			}
+
+			ApplyOperation(_isRevisionCommandWorking, value ? flagOutcome : ProjectHistoryOperationOutcome.None, _operationStatus);
+		}
+
+		/// <summary>
+		/// Stores the complete operation state and notifies about the properties that changed
+		/// </summary>
+		private void ApplyOperation(bool isWorking, ProjectHistoryOperationOutcome outcome, string status)
+		{
+			ProjectHistoryOperationOutcome previousOutcome = _operationOutcome;
+			bool workingChanged = _isRevisionCommandWorking != isWorking;
+			bool statusChanged = _operationStatus != status;
+
+			// All fields are stored before the first notification, so no listener sees a mixture of
+			// the old and the new state.
+			_isRevisionCommandWorking = isWorking;
+			_operationOutcome = outcome;
+			_operationStatus = status;
+
+			if (statusChanged)
+			{
+				FirePropertyChanged(nameof(OperationStatus));
+			}
+
+			if (workingChanged)
+			{
+				FirePropertyChanged(nameof(IsRevisionCommandWorking));
+			}
+
+			if (previousOutcome == outcome)
+			{
+				return;
+			}
+
+			if (previousOutcome == ProjectHistoryOperationOutcome.Succeeded || outcome == ProjectHistoryOperationOutcome.Succeeded)
+			{
+				FirePropertyChanged(nameof(OperationSucceeded));
+			}
+
+			if (previousOutcome == ProjectHistoryOperationOutcome.Failed || outcome == ProjectHistoryOperationOutcome.Failed)
+			{
+				FirePropertyChanged(nameof(OperationFailed));
+			}
+
+			FirePropertyChanged(nameof(OperationOutcome));
+		}
+
+		/// <summary>
 		/// List of entity IDs observed by the ViewModel.
 		/// </summary>
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
